The screen resolution page takes a typed resolution only as two separate numbers, although people usually have it as one piece of text such as 1920x1080. Entered in a width box, that text just stays there and the height is left alone. Let a user type or paste a whole resolution into either width box, start or end. Once they leave the box, the width should remain there and the height should replace whatever the matching height box holds. Accept x in either case, an asterisk or the multiplication sign, with optional spaces. Anything else must stay exactly as entered.

The page builds a width box and a height box for the start resolution and another such pair for the end. Each is a plain TextEdit that gets a name and a row and nothing more, so the two boxes of a pair know nothing of each other. Text that describes both dimensions has nowhere to go: whatever lands in the width box stays there whole, and the user has to cut it apart by hand and fill in the height separately.

The pairing of boxes is knowledge the view has, since it creates them side by side, so the view is the right place for this. The controller attaches a bounds check to the boxes through AddEditor and binds the end height box by its Text with updates on property change. If the view writes ordinary numbers into Text, that side should need no new calls, and the public surface of the view can stay as it is.

The main choice is when to split. Reacting to every text change looks attractive because a paste would take effect at once, but it breaks typing: on the way to 1920x1080 the text passes through 1920x1, which already reads as a complete resolution. Splitting there would put 1 in the height box and leave the remaining digits to be appended to the width. Waiting for the Leave event avoids this and treats typed and pasted text alike. In Windows Forms Leave also comes before Validating when focus moves on, so checks that run at validation should meet the separated numbers. Checks that run on each change still see the intermediate text, just as they do now.

Take 1920x1080 entered in the start width box while the height box holds 768. Today, leaving the box changes nothing: the width box still reads 1920x1080 and the height still reads 768. With the handler in place, the text splits at the x into 1920 and 1080, both parts are whole numbers, and the boxes end up with 1920 and 1080. The old 768 is overwritten on purpose, because the user has just stated a height. The end pair behaves the same way, since the same helper is wired to it.

The rule for what counts as a resolution should be strict, because a wrong guess would rewrite user input. I require exactly two parts around a separator, trim the spaces, and parse each part with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused. An unfinished 1920x gives 1920 and an empty string; the empty part does not parse, so both boxes stay untouched. A plain 1920 yields a single part and is likewise left alone, which keeps the ordinary way of filling in the page as it is. The int parse also rejects absurdly long digit runs.

I deliberately do not judge the size of the numbers here. Something like 0x500 splits into 0 and 500, and it is then for the existing bounds check to say whether 0 is acceptable. Putting limits into the view would duplicate a rule that the controller already supplies. Refused text remains in the width box for the same check to deal with, so the user still sees what they entered.

One limit is worth accepting: if the dialog is confirmed with the Enter key through a default button, focus probably does not move, so Leave does not fire and the combined text is treated as it is today. Hooking Validating instead might cover that, but it would make the result depend on handler order relative to the controller's own checks, which I would rather not rely on.

Tests should pin the split for 1920x1080, 1920 X 1080, 1920*1080 and the multiplication sign, and the refusal of 1920x, 1920x1080x32 and -1920x1080 with both boxes unchanged. They should cover the start and end pairs separately, to show that leaving one width box never writes into the other pair's height. A check that nothing moves before focus leaves the box would guard the timing. The opening comment of the file should also mention the new behaviour, since it describes how resolutions are entered.

@@ -5,9 +5,12 @@
  * selections through the three EditValueChanged events. It can set the edit values and switch the
  * width and height boxes and the end rows with EnableXYEdits, EnableEndXYEdits and EnableOperand2.
  * Selection setters go through SelectItem, so a stored value picks the matching list object.
+ * A whole resolution entered in a width box, such as 1920x1080, is split over the width and height
+ * boxes when the width box is left.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EMConditions.CommonViews;
@@ -51,6 +54,7 @@
             ViewLayout.Row(this, "Width", xResolution, top += ViewLayout.RowHeight);
             yResolution = new TextEdit { Name = "yResolution" };
             ViewLayout.Row(this, "Height", yResolution, top += ViewLayout.RowHeight);
+            SplitOnLeave(xResolution, yResolution);
 
             andDefaultResolution = Combo("andDefaultResolution");
             // The label of this row is kept so that EnableOperand2 can hide it along with the end
@@ -60,6 +64,7 @@
             ViewLayout.Row(this, "Width", xEndResolution, top += ViewLayout.RowHeight);
             yEndResolution = new TextEdit { Name = "yEndResolution" };
             ViewLayout.Row(this, "Height", yEndResolution, top += ViewLayout.RowHeight);
+            SplitOnLeave(xEndResolution, yEndResolution);
 
             isCached = new CheckEdit { Name = "isCached" };
             ViewLayout.Line(this, isCached, top + 2 * ViewLayout.RowHeight);
@@ -208,6 +213,42 @@
             combo.EditValue = value;
         }
 
+        /// <summary>
+        /// Lets a whole resolution be entered in a width box. When the box is left, the width stays
+        /// in it and the height replaces the text of the height box.
+        /// </summary>
+        private static void SplitOnLeave(TextEdit widthEdit, TextEdit heightEdit)
+        {
+            // Waits until the box is left: while "1920x1080" is being typed, "1920x1" would already
+            // pass for a whole resolution.
+            widthEdit.Leave += (sender, e) =>
+            {
+                string width;
+                string height;
+                if (TrySplitResolution(widthEdit.Text, out width, out height))
+                {
+                    widthEdit.Text = width;
+                    heightEdit.Text = height;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Splits text into two whole numbers around an x, an asterisk or a multiplication sign.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TrySplitResolution(string text, out string width, out string height)
+        {
+            string[] parts = text.Split('x', 'X', '*', '\u00D7');
+            width = parts[0].Trim();
+            height = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+            // An empty part does not parse, so a plain width or an unfinished "1920x" is refused.
+            int number;
+            return int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(height, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private static ComboBoxEdit Combo(string name)
         {
             // Disabling the text editor limits each combo to picking an item; typed text is not
